When no finished level has been counted yet, asking for a video ad, or for a fullscreen ad by variant, does nothing and says nothing, so the requester waits for an answer that never comes. Such a refusal should reach the game as an ordinary ad failure, with a warning saying which ad was refused and why.

ShowVideoAd and both ShowFullScreen overloads that take a variant only act when finished_level_count_since_game_launched_without_atr_consent is above 0, or, in one overload, when alwaysShow is set. Otherwise the method simply returns. Code that asks for a video subscribes to VideoAdWatchingSuccess, VideoAdWatchingCancel and VideoAdWatchingFailure first and then calls ShowVideoAd("video"), so on a refusal none of its handlers runs and nothing in the console explains it.

The failure events already exist for a requested ad that does not appear, so I raise those from the refused branch instead of having the methods return a bool. A return value would leave every requester with a second way to learn of the same outcome. The single-argument ShowFullScreen has the same condition as the other overload with alwaysShow false, so it can pass through to it and the refusal is handled once. The warning carries the variant, because the events have no arguments.

With the count at 0, ShowVideoAd("video") raises no event today. It will log that the video ad 'video' was not requested and raise VideoAdWatchingFailure. With the count at 1 it behaves as now: success at once in the editor, a plugin request on a device. ShowFullScreen("video_alternative", true) at 0 still goes to the plugin on a device, since alwaysShow satisfies the condition, while the same variant with false now gives FullscreenAdFailure. In the editor an allowed fullscreen request still raises nothing; that is not a refusal, so I leave it alone.

The failure arrives before ShowVideoAd returns, just as the editor's success does, so handlers attached beforehand hear it. It still has to be checked that no failure handler immediately asks for the same video again, as that would loop at 0. A test should set the count to 0 and expect exactly one failure event for the video and for each refused fullscreen overload, then set it to 1 and expect no failure from this branch.

@@ -184,14 +184,12 @@
     }
 
 	public static void ShowFullScreen(string variant){
-        if (PlayerPrefs.GetInt("finished_level_count_since_game_launched_without_atr_consent") > 0)
-        {
-	#if !UNITY_EDITOR
-		PluginManager.ShowAdWithVariant(variant);
-	#endif
-        }
-	}
-
+		ShowFullScreen(variant, false);
+	}
+
+	/// <summary>
+	/// A request that is refused here is answered with FullscreenAdFailure.
+	/// </summary>
 	public static void ShowFullScreen(string variant, bool alwaysShow){
 		if (PlayerPrefs.GetInt("finished_level_count_since_game_launched_without_atr_consent") > 0 || alwaysShow)
 		{
@@ -199,8 +197,16 @@
 			PluginManager.ShowAdWithVariant(variant);
 			#endif
 		}
-	}
-
+		else
+		{
+			Debug.LogWarning("AdManager: fullscreen ad '" + variant + "' not requested, no finished level counted yet");
+			OnFullscreenAdFailure();
+		}
+	}
+
+    /// <summary>
+    /// A request that is refused here is answered with VideoAdWatchingFailure.
+    /// </summary>
     public static void ShowVideoAd(string variant){
 
         if (PlayerPrefs.GetInt("finished_level_count_since_game_launched_without_atr_consent") > 0)
@@ -210,6 +216,11 @@
 	#else
 			PluginManager.ShowVideoForCoin(variant);
 	#endif
+        }
+        else
+        {
+            Debug.LogWarning("AdManager: video ad '" + variant + "' not requested, no finished level counted yet");
+            OnVideAdWatchingFailure();
         }
     }
 
